When a client uploads a server update in several packets, the watchdog is stopped at the start of every packet and stays stopped after each acknowledged one. If the client then disappears, nothing turns it back on, and the server runs unsupervised indefinitely.

An upload that goes quiet for five minutes should bring the watchdog back without help, with a log entry. A client that is merely slow must still be able to continue afterwards. A restart still under way when a packet arrives should get a short, bounded time to finish before the watchdog is stopped. Once the updater has started, no unfinished upload may revive the watchdog by timeout.

The watchdog is stopped at the start of every packet and restarted on the failure paths. In between sits the ordinary case: a packet that is not the last is acknowledged and the method returns, with the watchdog deliberately left off. That is right as long as another packet follows. Nothing in that branch accounts for the client never sending one.

The cause is that each packet decides about the watchdog only from its own result. A write that fails is an outcome the code can see, so it reacts. A client whose connection drops, or whose operator closes the program, produces no packet at all, so no code runs that could react. The missing piece is something that acts on the absence of a packet, and that has to be a timer.

Take a transfer whose first packet has IsLastPacket false, followed by silence. Under the present lines the watchdog is stopped, one ServerTransferComplete is queued, and the method returns. An hour later the watchdog is still stopped, and it stays so until another update packet happens to fail or the server is restarted by some other means. With the new lines the same packet also sets a timer of 5 * 60 * 1000 milliseconds. When it runs out, the log says that no packet came within 300 seconds and StartMonitoring is called.

Now take a slow client. If the second packet arrives after four minutes, it cancels the timer before stopping the watchdog, and if it is not the last it sets a fresh one. If it arrives after seven minutes, the watchdog has been running for two minutes, the packet stops it again as every packet does, and the transfer goes on. The timeout touches neither the archive nor the working folder, so it only changes who supervises the server, not whether the late packet is acceptable.

That is also why I do not clean up the partial upload when the timer fires. Deleting the folder would free disk space, but it would turn five minutes of silence into a failed update for a client on a bad link. Guessing wrong about abandonment should be harmless, and with monitoring alone it is.

I consider restarting the watchdog after every acknowledgement instead. It needs no timer, but it switches monitoring on and off for each packet of a large archive, and every stop may block for up to 30 seconds. Stopping the watchdog only for the last packet is simpler still, yet the file states that it is stopped for every packet, probably because the earlier work can be slow enough to trip it. I keep that rule.

Releasing the processor looks like another natural hook, but it is probably reached after an acknowledged packet has been answered as well as after a lost connection, so it cannot tell the two apart. For the same reason I do not assume that one processor sees a whole transfer. The timer lives in a single static object shared by all processors, which is correct whether packets share a processor or each get their own.

A timer brings a race. It can fire just as the next packet arrives, and then StartMonitoring and StopMonitoring overlap, with the watchdog possibly ending up running in the middle of an update. The immediate restart after a failure has the same weakness today, since it is launched on a background task and nobody keeps hold of it: a client that retries at once can stop the watchdog before that task has finished starting it.

So I put both kinds of restart behind the same small class. It remembers the latest restart task, and StopWatchdog first cancels the timer and waits for that task. The wait is limited to 5 seconds, after which the stop proceeds anyway, as it does now. The task is forgotten once a packet has taken it, so a restart that never finishes delays one packet and not every one after it. Waiting through WaitAny matters too, because a plain Wait would rethrow a failed task's exception and skip the stop that follows.

The callback also has to recognise that it is stale. Disposing a timer does not recall a callback that is already queued, so the callback takes the lock and checks that its own timer is still the current one. If a packet has cleared or replaced it, the callback returns without doing anything.

In the acknowledgement branch I set the timer before queueing the answer. The client cannot respond to something it has not been sent, so the next packet always finds the timer in place and can cancel it. If the enqueue throws, the failure path restarts the watchdog immediately and drops the timer as it does so.

A successful launch needs one extra rule. Another client may have an unfinished upload with its own timer, or may send a packet while this server is closing down. A watchdog that comes back at that point could interfere with the updater. When the updater has started, the delayed restart is therefore cancelled and switched off for the remaining life of the process. Restarts after a failure are left as they are, including the one that follows an exception raised after the launch.

The costs are small. The waiting delegate keeps its processor in memory for up to five minutes, and a packet that arrives straight after a failure may wait up to 5 seconds longer than now. If two uploads overlap, StartMonitoring can be called while monitoring is already on. The service probably tolerates that, because a restart can already follow a stop that never completed, but it is worth checking.

Tests with a fake IWatchdogService should pin down the order of calls: a non-last packet followed by silence leads to exactly one start, a second packet before the timeout leads to none, and a packet that follows a slow restart calls stop only after that restart has completed or its 5 seconds have passed. One more should start the updater while a timer is pending and confirm that no start follows. The class takes its delays as arguments, so short values would do if it were made reachable for tests; through the processor, the five minutes are fixed.

@@ -3,7 +3,8 @@
  * working folder under the temp directory. On the last packet it extracts the archive there and
  * checks that the updater executable and the "New" folder exist. It then starts the updater with
  * arguments that name the source, backup and destination folders. The watchdog is stopped at the
- * start of every packet and restarted on each failure path. A ServerTransferComplete item in the
+ * start of every packet and restarted on each failure path, and also when an acknowledged packet
+ * is not followed by another one in time. A ServerTransferComplete item in the
  * queue is what the client receives back. After a successful launch, _Release kills the related
  * processes and terminates this server.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         internal const string UpdaterNewVersionFolderName = "New";
         internal const string UpdaterBackupVersionFolderName = "Backup";
+        /// <summary>
+        /// Milliseconds to wait for the next packet after an acknowledgement (5 minutes). After
+        /// that the transfer counts as abandoned and the watchdog is restarted. A packet that
+        /// arrives later is still processed and stops the watchdog again.
+        /// </summary>
+        private const int StalledTransferTimeout = 5 * 60 * 1000;
+        /// <summary>
+        /// Milliseconds that a new packet gives an unfinished watchdog restart before it stops
+        /// the watchdog anyway.
+        /// </summary>
+        private const int WatchdogRestartTimeout = 5 * 1000;
 
 		public override string ToString()
 		{
@@ -77,7 +89,7 @@
         /// <summary>
         /// Set only when the updater process started. It gates the process killing and server
         /// termination in _Release, and it is the only outcome that leaves the watchdog stopped
-        /// after the last packet.
+        /// after the last packet. LaunchUpdate then also switches off the restart by timeout.
         /// </summary>
         private bool _isSuccess;
         /// <summary>
@@ -88,6 +100,12 @@
         private string _updaterApp;
 
 	    private readonly IMcLogger _logger;
+
+		/// <summary>
+		/// Shared by all processors, so the restart works whether the packets of one transfer go
+		/// to one processor or to several.
+		/// </summary>
+		private static readonly WatchdogRestarter _watchdogRestarter = new WatchdogRestarter();
 
 		public InstallUpdateRequestProcessor
 		(
@@ -122,7 +140,8 @@
 
 		/// <summary>
 		/// Handles one packet. A failed write restarts the watchdog and sends nothing. A non-last
-		/// packet is acknowledged and leaves the watchdog stopped until a later packet finishes.
+		/// packet is acknowledged and leaves the watchdog stopped until a later packet finishes or
+		/// StalledTransferTimeout runs out.
 		/// Only the last packet goes on to extraction, checks and launch.
 		/// </summary>
 		protected override void _Initialize( InstallUpdateRequest request )
@@ -139,8 +158,11 @@
 				}
 				if ( !request.IsLastPacket )
 				{
-					// Acknowledges the packet so the client can send the next one. The watchdog is
-					// not restarted here.
+					// The watchdog stays stopped for the next packet, but the client may never send
+					// one, so the stop is limited in time. The timer is set before the
+					// acknowledgement, so the next packet always finds it and can cancel it.
+					ScheduleWatchdogRestart();
+					// Acknowledges the packet so the client can send the next one.
 					_queue.Enqueue(new ServerTransferComplete());
 					return;
 				}
@@ -178,6 +200,10 @@
 		{
 			try
 			{
+				// A restart that is still in progress could otherwise finish after the stop and
+				// leave the watchdog running during the update.
+				_watchdogRestarter.CancelAndWait( WatchdogRestartTimeout );
+
 				// 30 000 ms. Wait returns after this limit whether or not monitoring has stopped,
 				// and its result is ignored, so the update goes ahead either way.
 				int timeout = 30 * 1000;
@@ -198,18 +224,37 @@
 		private void StartWatchdogTask()
 		{
 			//Watchdog завиcнет в случае, если у нас что-то пойдет не так, поэтому запускаем их рующий поток.
-			System.Threading.Tasks.Task.Run( async () => 
-			{
-				try
-				{
-					await _watchdogService.StartMonitoring();
-				}
-				catch ( Exception e )
-				{
-                    Logger.CreateLogger("Watchdog")
-                                 .LogException(e, $"Error occurred while start watchdog after update server in {ToString()}");
-				}
+			_watchdogRestarter.Restart( StartMonitoringAsync );
+		}
+
+		/// <summary>
+		/// Restarts the watchdog later unless another packet arrives first. Only monitoring is
+		/// affected: the working folder is left alone, so a slow client can still continue.
+		/// </summary>
+		private void ScheduleWatchdogRestart()
+		{
+			_watchdogRestarter.RestartAfter( StalledTransferTimeout, () =>
+			{
+				_logger.LogInfo($"Следующий пакет с обновлением не поступил за {StalledTransferTimeout / 1000} с, возобновляем работу Watchdog");
+				return StartMonitoringAsync();
 			} );
+		}
+
+		/// <summary>
+		/// The common part of both restarts. It handles its own exceptions, because nobody
+		/// observes the resulting task.
+		/// </summary>
+		private async System.Threading.Tasks.Task StartMonitoringAsync()
+		{
+			try
+			{
+				await _watchdogService.StartMonitoring();
+			}
+			catch ( Exception e )
+			{
+                Logger.CreateLogger("Watchdog")
+                             .LogException(e, $"Error occurred while start watchdog after update server in {ToString()}");
+			}
 		}
 
 		/// <summary>
@@ -285,6 +330,9 @@
 			{
                 _logger.LogInfo("Программа обновления запущена успешно.");
 				_isSuccess = true;
+				// The watchdog must stay stopped while the updater works, so the timer of another
+				// unfinished transfer must not start it while this server shuts down.
+				_watchdogRestarter.DisableDelayedRestart();
 				_queue.Enqueue( new ServerTransferComplete() );
 			}
 		}
@@ -478,5 +526,121 @@
         /// platforms.
         /// </summary>
         private string UpdaterArchive => Path.Combine(_updaterPath, $"{UpdaterConstants.UpdaterServerName}.{_platformEnvironmentService.GetBinaryArchiveExtension()}");
+
+		/// <summary>
+		/// Owns every restart of the watchdog: the immediate one after a failure and the delayed
+		/// one after a packet that is not followed by another. A new packet cancels the delayed
+		/// restart and waits for a running one before it stops the watchdog.
+		/// </summary>
+		private sealed class WatchdogRestarter
+		{
+			private readonly object _lock = new object();
+			/// <summary>
+			/// Not null only while an acknowledged packet waits for the next one.
+			/// </summary>
+			private System.Threading.Timer _timer;
+			/// <summary>
+			/// The latest restart that no packet has waited for yet.
+			/// </summary>
+			private System.Threading.Tasks.Task _restartTask;
+			private bool _isDelayedRestartDisabled;
+
+			/// <summary>
+			/// Starts monitoring on a background task and returns at once.
+			/// </summary>
+			public void Restart( Func<System.Threading.Tasks.Task> startMonitoring )
+			{
+				lock ( _lock )
+				{
+					DropTimer();
+					_restartTask = System.Threading.Tasks.Task.Run( startMonitoring );
+				}
+			}
+
+			/// <summary>
+			/// Starts monitoring after the timeout. Replaces a delayed restart set earlier.
+			/// </summary>
+			public void RestartAfter( int timeout, Func<System.Threading.Tasks.Task> startMonitoring )
+			{
+				lock ( _lock )
+				{
+					DropTimer();
+					if ( _isDelayedRestartDisabled )
+					{
+						return;
+					}
+
+					// Created idle and started last, so the callback always sees its own timer.
+					System.Threading.Timer timer = null;
+					timer = new System.Threading.Timer(
+						state => OnTimer( timer, startMonitoring ),
+						null,
+						System.Threading.Timeout.Infinite,
+						System.Threading.Timeout.Infinite );
+					_timer = timer;
+					timer.Change( timeout, System.Threading.Timeout.Infinite );
+				}
+			}
+
+			/// <summary>
+			/// Cancels the delayed restart and gives a running one the timeout to finish.
+			/// </summary>
+			public void CancelAndWait( int timeout )
+			{
+				System.Threading.Tasks.Task restartTask;
+				lock ( _lock )
+				{
+					DropTimer();
+					restartTask = _restartTask;
+					// Taken only once, so a restart that never finishes delays one packet and
+					// not all the following ones.
+					_restartTask = null;
+				}
+
+				if ( restartTask != null )
+				{
+					// Unlike Wait, WaitAny does not rethrow the exception of a failed task.
+					System.Threading.Tasks.Task.WaitAny( new[] { restartTask }, timeout );
+				}
+			}
+
+			/// <summary>
+			/// Cancels the delayed restart and ignores all later ones. Restart still works.
+			/// </summary>
+			public void DisableDelayedRestart()
+			{
+				lock ( _lock )
+				{
+					_isDelayedRestartDisabled = true;
+					DropTimer();
+				}
+			}
+
+			private void OnTimer( System.Threading.Timer timer, Func<System.Threading.Tasks.Task> startMonitoring )
+			{
+				lock ( _lock )
+				{
+					// Dispose does not recall a callback that is already queued, so a packet may
+					// have dropped or replaced this timer in the meantime.
+					if ( !ReferenceEquals( _timer, timer ) )
+					{
+						return;
+					}
+					Restart( startMonitoring );
+				}
+			}
+
+			/// <summary>
+			/// Must be called under _lock.
+			/// </summary>
+			private void DropTimer()
+			{
+				if ( _timer != null )
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
+			}
+		}
     }
 }
